In the resource timeline rows, the keyframe preview marker sits on whole days, so when the current date reaches another day the marker vanishes from one spot and reappears at the next. Stepping or jumping through dates, it is easy to lose. We want the marker to travel smoothly to the new day, over a time that can be set in the Inspector, and to keep jumping where nobody sets one. Panning or zooming must still carry the marker along at once, even mid-travel. Enabling the view should place it directly, and quick successive date changes must not leave it trailing far behind.

The marker position comes from CalculatePreviewPosition, which reads the current date, trims it to the day and maps it into the visible bounds with InverseLerp. Because of the trim, the position takes only one value per day. Both the current date and the view bounds are wired to UpdateDiamondPreview, so a date change and a pan are handled identically: recompute and place. For a pan that is right, since the marker has to stay glued to the timeline. For a date change it means a hop of at least a whole day with nothing in between.

With visible bounds from 1 March to 31 March, which is 30 days, the marker for 10 March sits at 9/30, or 0.3. If the current date becomes 14 March, the present lines compute 13/30, about 0.433, and that is the next value used. I want the same start and the same end, with the values between them shown over a short, configurable time. The trim stays, because the resting place of the marker should still be a day.

The obvious approach is to interpolate _normalizedPreviewPosition itself, from 0.3 to 0.433. That breaks down when the bounds change during the travel, because both numbers belong to the old bounds. I would then have to cancel the movement or convert its endpoints. Interpolating the date avoids this. I keep a _previewDate that the marker currently stands for, and CalculatePreviewPosition maps that date instead of the current one. A bounds change still goes to UpdateDiamondPreview and simply maps the same in-between date into the new bounds, so the marker follows the pan at once and carries on towards its day.

The date event therefore gets its own handler, OnCurrentDateChanged, and the unsubscription in OnDisable has to name the same method, or the handler would stay attached after the view is disabled. The handler records a start date and a target date, and Update advances _previewDate between them. I ease the progress with Mathf.SmoothStep and apply it to the tick difference, which works for backward moves too because the difference is then negative. Once the elapsed time reaches the duration, the marker is set to the current day exactly, so no rounding of ticks remains in the resting position.

Taking the example with a duration of 0.2 seconds: after 0.1 seconds the eased progress is 0.5, the marker date is 12 March and the position is 11/30, about 0.367. After 0.05 seconds the progress is 0.15625, which over four days is 15 hours, so the marker stands at 10 March 15:00. At 0.2 seconds it is on 14 March at about 0.433, the value the present lines give immediately. This relies on InverseLerp resolving parts of a day. It probably does, given that it maps a date to a fraction of the bounds, but it is worth confirming, since a day-granular version would bring the stepping back.

Rapid changes need a decision. If each new day restarted the travel from wherever the marker happens to be, a playback that changes day every frame would cover only a sliver of the gap each time, and the marker would fall further and further behind. I start each glide from the previous target instead. The marker can then never be further back than the last day it was sent to. The price is a small hop when a glide is interrupted, including a hop to the abandoned day when someone reverses direction midway. I prefer that to an unbounded lag.

Not every date change is a new day. Moving from 09:00 to 15:00 on 14 March trims to the same date, so the handler leaves a running glide alone rather than restarting it. That comparison applies only when a duration is set. With a duration of zero the handler sets the marker to the current day and calls UpdateDiamondPreview on every date change, as the direct subscription does now.

Zero is also the default. The project scene code fetches this view from the resource timeline object, and a test maps a date through its TimeSpanView bounds, so immediate placement may well be assumed somewhere. A scene opts in through the Inspector, where Min keeps the value from going negative. If someone sets the duration to zero during a glide, the elapsed check ends it on the next Update before any division happens.

Enabling the view should not animate from a stale date. OnEnable sets the marker to the current day before the position is calculated, which also clears any glide that was cut short by disabling. Update uses unscaled time, so the marker still arrives if the time scale is zero. Rows filled during a glide receive _normalizedPreviewPosition as it stands, so they should line up with the others. Each frame of a glide does one marker update, and an idle frame costs a single flag check.

A test should pin the default first: with no duration, a date change places the marker immediately. With a duration set, it should check that the position lies strictly between both days partway through and equals the trimmed day at the end. Further cases worth having are a bounds change during a glide, a second date change before the first glide finishes, a change within the same day, and disabling and enabling midway, after which the marker should be on the current day.

@@ -2,7 +2,9 @@
  * Fills a recycling list with row views from the injected rows and keeps their keyframe preview
  * marker at the current day. Row collection changes reset the row count. Bar changes and
  * animation-mode changes refresh every item, while changes to the current date or view bounds only
- * move the marker on existing items. Every filled item is announced through OnRowUpdated.
+ * move the marker on existing items. The marker can glide to a new day over a configurable time,
+ * while new view bounds always carry it along at once. Every filled item is announced through
+ * OnRowUpdated.
  */
 using System;
 using UnityEngine;
@@ -20,21 +22,34 @@
     [field: Header("Recycling List View")]
     [field: SerializeField] public RecyclingListView RecyclingList { get; private set; }
 
+    [field: Header("Keyframe Preview")]
+    [field: Tooltip("Seconds the preview marker takes to glide to a new day. Zero moves it at once.")]
+    [field: SerializeField, Min(0f)] public float PreviewGlideDuration { get; private set; }
+
     private double _normalizedPreviewPosition;
+
+    // The glide runs between dates rather than positions, so that panning or zooming in the middle
+    // of it only maps the same date into the new bounds.
+    private DateTime _previewDate;
+    private DateTime _glideStartDate;
+    private DateTime _glideTargetDate;
+    private float _glideElapsed;
+    private bool _isGliding;
 
     protected virtual void OnEnable()
     {
         ResourceTimelineRows.AllRows.OnCollectionModified += OnRowsModified;
         ResourceTimelineRows.ActiveBars.OnCollectionModified += RefreshAll;
 
-        ProjectTimeline.CurrentDateTime.OnValueChanged += UpdateDiamondPreview;
+        ProjectTimeline.CurrentDateTime.OnValueChanged += OnCurrentDateChanged;
         TimeSpanView.ViewBounds.OnValueChanged += UpdateDiamondPreview;
         ResourceTimeline.IsAnimationMode.OnValueChanged += RefreshAll;
         
         RecyclingList.ItemCallback = OnItemCallback;
 
         // The preview position is computed before the first refresh because OnItemCallback passes
-        // it to each row.
+        // it to each row. Enabling places the marker on the current day without a glide.
+        SnapPreviewDate();
         CalculatePreviewPosition();
         OnRowsModified();
     }
@@ -44,7 +59,7 @@
         ResourceTimelineRows.AllRows.OnCollectionModified -= OnRowsModified;
         ResourceTimelineRows.ActiveBars.OnCollectionModified -= RefreshAll;
 
-        ProjectTimeline.CurrentDateTime.OnValueChanged -= UpdateDiamondPreview;            
+        ProjectTimeline.CurrentDateTime.OnValueChanged -= OnCurrentDateChanged;
         TimeSpanView.ViewBounds.OnValueChanged -= UpdateDiamondPreview;
         ResourceTimeline.IsAnimationMode.OnValueChanged -= RefreshAll;
     }
@@ -67,6 +82,55 @@
         OnRowUpdated?.Invoke(view);
     }
 
+    protected virtual void Update()
+    {
+        if (!_isGliding)
+            return;
+
+        _glideElapsed += Time.unscaledDeltaTime;
+        if (_glideElapsed >= PreviewGlideDuration)
+        {
+            SnapPreviewDate();
+        }
+        else
+        {
+            double progress = Mathf.SmoothStep(0f, 1f, _glideElapsed / PreviewGlideDuration);
+            long glideTicks = (_glideTargetDate - _glideStartDate).Ticks;
+            _previewDate = _glideStartDate.AddTicks((long)(glideTicks * progress));
+        }
+
+        UpdateDiamondPreview();
+    }
+
+    private void OnCurrentDateChanged()
+    {
+        if (PreviewGlideDuration <= 0f)
+        {
+            SnapPreviewDate();
+            UpdateDiamondPreview();
+            return;
+        }
+
+        DateTime currentDay = GetCurrentDay();
+        // A change within the same day must not restart a glide that is already heading there.
+        if (currentDay == _glideTargetDate)
+            return;
+
+        // Starting from the previous target, even if it was not reached yet, keeps the marker from
+        // falling further behind when days change faster than a glide takes.
+        _glideStartDate = _glideTargetDate;
+        _glideTargetDate = currentDay;
+        _glideElapsed = 0f;
+        _isGliding = true;
+    }
+
+    private void SnapPreviewDate()
+    {
+        _previewDate = GetCurrentDay();
+        _glideTargetDate = _previewDate;
+        _isGliding = false;
+    }
+
     private void UpdateDiamondPreview()
     {
         CalculatePreviewPosition();
@@ -81,10 +145,16 @@
 
     private void CalculatePreviewPosition()
     {
+        // InverseLerp maps the marker's date into the visible bounds; for example, a day halfway
+        // across the view gives 0.5.
+        _normalizedPreviewPosition = TimeSpanView.ViewBounds.Value.InverseLerp(_previewDate);
+    }
+
+    private DateTime GetCurrentDay()
+    {
         DateTime dateTime = ProjectTimeline.CurrentDateTime.Value;
-        // The date is trimmed by day before InverseLerp maps it into the visible bounds; for
-        // example, a day halfway across the view gives 0.5.
+        // The date is trimmed by day because the marker always rests on a whole day.
         DateTimeTrimExtensions.TrimDate(DateTimeTrim.Day, ref dateTime);
-        _normalizedPreviewPosition = TimeSpanView.ViewBounds.Value.InverseLerp(dateTime);
+        return dateTime;
     }
 }
